Every analytics event costs its own HTTP request today. Code that has several events to report for the same user at the same moment has to call the service repeatedly, and the events arrive with slightly different timestamps. Let the analytics service class accept several events in one call and send them together, in order and with one shared time, at most 25 to a request. An empty set sends nothing. The call should be cancellable, and a failed request should throw and stop the rest. Single-event sending must behave as it does now. Exposing this on the service's interface is a separate step.

SendAnalyticsEvent takes one name and one parameter dictionary and wraps them in an Events array that always holds exactly one element. The request model already carries an array, so the one-event restriction comes from this method and not from the shape of the payload. A caller with three things to report for one user must call three times, which means three serialisations, three posts and three separate readings of UtcNow.

That is wasteful, and it also blurs the data a little. ClientId, UserProperties and NonPersonalizedAds sit at request level and are identical for events of the same user at the same moment, yet they are repeated in each request. The timestamp is at request level too, so events that belong together get different microsecond values only because the posts are made one after another.

I want a second public method, SendAnalyticsEvents, that takes a sequence of name and parameter pairs plus the same user properties and client id. The simplest alternative is a loop over SendAnalyticsEvent, but that only hides the repeated requests and keeps the drifting timestamps. Changing the parameters of SendAnalyticsEvent is worse: the class implements IAnalyticsApiService, so its signature probably has to match the contract exactly, and even an extra optional parameter would then stop it satisfying the interface. A separate method leaves that signature alone.

The two public methods should not each build a request, so the request construction, the serialisation, the post and the status check go into a private PostEvents that both use. It takes an Event array, because an array is what the present code assigns to Events and I know that assignment is valid. It takes the time as a DateTimeOffset and converts it with ToUnixTimeMicroseconds at the same spot as now, so the Timestamp property still receives the same kind of value.

The collect endpoint documents a limit of 25 events per request, so a longer batch has to be split. I put the number in a named constant and use Chunk, which also means a long batch does not fail just because the caller did not know the limit. The time is read once before the loop, so all requests from one call carry the same Timestamp. This makes the method right for events that occur together; someone who collects events over several minutes and sends them later would lose their individual times, and the method's comment should say that one time covers the whole batch.

For three events, the present code needs three calls and makes three posts, each with an Events array of length 1 and its own timestamp. With the new method it is one call and one post with an Events array of length 3 and one timestamp. For 60 events the present way makes 60 posts; the new one makes three, holding 25, 25 and 10 events in the order given. A single event through SendAnalyticsEvent still produces one post with one event, a current timestamp and NonPersonalizedAds set to true.

The edges follow from the loop. An empty sequence yields no chunks, so nothing is posted, which seems better than sending a request with an empty Events array. The requests go out one after another, and EnsureSuccessStatusCodeWithErrorBody runs after each, so a failure in the second request throws and the third is never sent, while the first has already been accepted. A caller who resends the whole batch would then count the first 25 twice, so the comment has to state this. I also turn the sequence into an array before the first post, so that a list changed by its owner during an await cannot break the enumeration halfway.

Cancellation matters more here than for a single post, since a long batch can mean several round trips. The new method takes a token and hands it to PostAsync. SendAnalyticsEvent keeps passing default, so the remark that its caller cannot cancel the post stays true and belongs beside that call. Chunk and Select need System.Linq, which I import explicitly. Consumers that hold only the interface will probably not reach the new method until the contract gains it as well; that is a later step, and nothing here depends on it.

Tests should use a stub message handler behind the analytics client and count requests. The cases worth pinning down are zero events giving no request, 25 giving one, 26 giving two with 25 and 1 events, order preserved across the split, and equal timestamps in both requests. One more should fail the first of two requests and check that the second never goes out, and another should confirm that SendAnalyticsEvent still sends exactly one event.

@@ -2,9 +2,11 @@
  * Sends analytics events to the collect endpoint through one HTTP client and fetches the caller's
  * country from the backend through another. An event call builds a single-event request stamped
  * with the current UTC time in microseconds, serialises it, posts it and throws on a non-success
- * status. The country call gets the insights endpoint, checks the status the same way and only
+ * status. A batch call does the same with several events per request, splitting a long batch over
+ * several requests. The country call gets the insights endpoint, checks the status the same way and only
  * then deserialises the body.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -26,6 +28,11 @@
     /// </summary>
     private const string REQUEST_URL = $"{ApiEndpoints.GA_SEND_EVENT}?measurement_id={AnalyticsConstants.MEASUREMENT_ID}&api_secret={AnalyticsConstants.API_SECRET}";
 
+    /// <summary>
+    /// The collect endpoint accepts at most this many events in one request.
+    /// </summary>
+    private const int MAX_EVENTS_PER_REQUEST = 25;
+
     private readonly AnalyticsHttpClient _analyticsHttpClient;
     private readonly BackendHttpClient _backendHttpClient;
 
@@ -37,28 +44,45 @@
 
     public async Task SendAnalyticsEvent(AnalyticsEvent name, Dictionary<string, object> parameters, UserProperties userProperties, Guid clientId)
     {
-        // NonPersonalizedAds is always true and the events array always holds exactly one event,
-        // so the parameters given here become that single event's params.
+        var events = new[] { new Event() { Name = name, Parameters = parameters } };
+
+        // No cancellation token is passed, so a caller cannot cancel the post.
+        await PostEvents(events, userProperties, clientId, DateTimeOffset.UtcNow, default);
+    }
+
+    /// <summary>
+    /// Sends events that occurred together, in order and all stamped with the same time. Requests go
+    /// out one after another; when one fails the rest are not sent, but earlier ones have already
+    /// been accepted. An empty sequence sends nothing.
+    /// </summary>
+    public async Task SendAnalyticsEvents(IEnumerable<(AnalyticsEvent Name, Dictionary<string, object> Parameters)> events, UserProperties userProperties, Guid clientId, CancellationToken cancellationToken = default)
+    {
+        var timestamp = DateTimeOffset.UtcNow;
+
+        // Copied up front, so changes to the caller's collection between posts have no effect.
+        var requestEvents = events.Select(e => new Event() { Name = e.Name, Parameters = e.Parameters }).ToArray();
+
+        foreach (var batch in requestEvents.Chunk(MAX_EVENTS_PER_REQUEST))
+        {
+            await PostEvents(batch, userProperties, clientId, timestamp, cancellationToken);
+        }
+    }
+
+    private async Task PostEvents(Event[] events, UserProperties userProperties, Guid clientId, DateTimeOffset timestamp, CancellationToken cancellationToken)
+    {
+        // NonPersonalizedAds is always true, for single events and batches alike.
         var request = new AnalyticsEventRequest()
         {
             ClientId = clientId,
-            Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMicroseconds(),
+            Timestamp = timestamp.ToUnixTimeMicroseconds(),
             NonPersonalizedAds = true,
             UserProperties = userProperties,
-            Events = new[]
-            {
-                new Event()
-                {
-                    Name = name,
-                    Parameters = parameters
-                }
-            }
+            Events = events
         };
 
         var jsonContent = new StringContent(await request.FromObjectToJson());
 
-        // No cancellation token is passed, so a caller cannot cancel the post.
-        var response = await _analyticsHttpClient.PostAsync(REQUEST_URL, jsonContent, default);
+        var response = await _analyticsHttpClient.PostAsync(REQUEST_URL, jsonContent, cancellationToken);
 
         // Throws when the status is not a success, so callers see failed posts as exceptions
         // rather than a returned status.
